The equipment table in the collecting-entity ZSEiE report ends after its numbered rows. There is no "Razem" line, so whoever prints the form has to add up the collected and handed-over masses by hand and write the totals in.

The printed table should carry a total row after the numbered rows. Its three mass columns should show the sums of whatever the program filled into the numbered rows on that page. When no row holds a number, those totals should stay blank, so an empty form still prints empty. The existing cell names and the pattern row must keep working as they do now.

Today `TabelaSprzetu` builds one header row, then `ZSEiE2018_SzablonBazy.MaxIloscWierszy` data rows, then a final pattern row. Each data row is named by its number and column, such as "1MasaPrzekazanych". The pattern row is named by the bare column names. Every data cell is created with a null text. The program probably fills these cells by name after `UstawWszystkieStrony` returns, page by page, using `MaxIloscWierszy` and `AktualnaPozycja`. Nothing in the table ever adds the masses up. The sprawozdanie is a mass report in Mg, and a total line is a natural part of it. Its absence is a real gap in this file's own job.

The totals cannot be computed when the report is built. At that moment all cells are still empty, because the values arrive later through the cell names. So I compute the sum when the cell prints. Each total mass cell gets a `BeforePrint` handler. The handler reads the texts of the numbered cells in the same column and writes the sum into its own text. I write the handler as a lambda `(s, e) => ...`, so it does not depend on which delegate type this version of the library uses for `BeforePrint`.

Another option would be to bind the table to a data source and use a summary. That would change how the program feeds the report: it fills named cells today and would have to supply a bound collection instead. The callers rely on the current naming scheme, so reading the named cells at print time is the least intrusive approach.

The new row goes between the numbered rows and the pattern row, so the pattern row stays last. Its cells are named "Razem" plus the column name, for example "RazemMasaZebranychDomowych". These names cannot collide with the numbered names, because those always start with a digit, or with the bare pattern names. The `NrKategoriiOpis` cell shows "Razem", the `NrKategorii` cell stays empty, and only the three mass columns sum. I keep those three in a separate array next to `Kolumny`, so the decision which columns sum is stated once. One thing to check: the pattern row moves one index down. If any code addresses rows by position instead of by name, it has to follow. The existing code probably uses names, since the comment on `Wiersz` describes the naming scheme as the way cells are identified.

The row count needs care. `MaxIloscWierszy` is a mutable static. I read it once into a local in `TabelaSprzetu` and use that local both for building the numbered rows and for the range the totals cover. The sum then always covers exactly the rows that exist in this table, even if the static changes after the report is built.

Parsing is the main edge case. The program probably writes masses formatted in the current culture, for example "1,250" under Polish settings. I try `decimal.TryParse` with `NumberStyles.Number` in the current culture first, then fall back to the invariant culture, so "1.250" also reads as one and a quarter Mg under Polish settings. Empty or whitespace texts, and texts that do not parse such as a dash, are skipped rather than treated as errors. If no cell in a column yields a number, the total stays null, so a blank page prints a blank total rather than "0,000". When there is a sum, it is formatted with three decimals in the current culture, which matches the usual precision for Mg. I use `decimal` rather than `double` so a column of three-decimal masses adds up exactly. This needs `System.Globalization` imported.

Here are two examples. First, take Polish settings with "1,250" in row 1 and "0,5" in row 2 of the handed-over column, and the other rows empty. Today the table prints those two values and no total line. With the change, the "RazemMasaPrzekazanych" cell prints "1,750", and the two collected-mass totals print empty. Second, take a page where the program filled nothing. Today it prints ten empty rows and the pattern row. With the change, it prints the same plus a row reading only "Razem".

Looking up a cell searches all rows of the table by name. The table has a dozen or so rows of five cells, so a linear search per numbered row costs nothing worth optimising. Keeping it name-based means the totals stay correct if rows are ever reordered.

Some things stay the same. The header texts, the pattern row, the names of all existing cells, the public members of `ZSEiE2018_SzablonBazy`, `UstawWszystkieStrony` and the V3 wrapper keep their signatures and behaviour. Every existing call keeps compiling and gets the same report, except for the extra row. I also update the class summary, which lists the bands of the table, and the summary of `MaxIloscWierszy`, so both mention that the total covers exactly those rows.

A test should build the report, fill "1MasaPrzekazanych" with "1,250" and "2MasaPrzekazanych" with "0,5" under a Polish culture, and create the document. It should assert that the total cell reads "1,750" and the other two totals are empty. It should also check that an unfilled report leaves all three totals empty, and that an invariant-formatted "2.5" is still summed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 
@@ -9,7 +10,7 @@
     /// </summary>
     public static class ZSEiE2018_SzablonBazy
     {
-        /// <summary>Liczba ponumerowanych wierszy tabeli sprzętu na stronie wydruku.</summary>
+        /// <summary>Liczba ponumerowanych wierszy tabeli sprzętu na stronie wydruku; wiersz "Razem" sumuje właśnie te wiersze.</summary>
         public static int MaxIloscWierszy = 10;
 
         /// <summary>Pierwsza pozycja tabeli modelu drukowana na stronie.</summary>
@@ -31,11 +32,15 @@
 
     /// <summary>
     /// Wydruk sprawozdania zbierającego zużyty sprzęt: strona podmiotu i, w pierwszym paśmie, podraport tabeli sprzętu
-    /// (pasmo szczegółów z podpasmem wzoru i podpasmem tabeli o ponumerowanych komórkach).
+    /// (pasmo szczegółów z podpasmem wzoru i podpasmem tabeli o ponumerowanych komórkach
+    /// oraz wierszu "Razem" sumującym przy druku masy z ponumerowanych wierszy).
     /// </summary>
     public static class ZSEiE2018_Zbierajacy_XtraReport
     {
         private static readonly string[] Kolumny = { "NrKategorii", "NrKategoriiOpis", "MasaZebranychDomowych", "MasaZebranychInnych", "MasaPrzekazanych" };
+
+        /// <summary>Kolumny mas sumowane w wierszu "Razem".</summary>
+        private static readonly string[] KolumnyMasy = { "MasaZebranychDomowych", "MasaZebranychInnych", "MasaPrzekazanych" };
 
         public static XtraReport UstawWszystkieStrony(SprawozdaniaZSEiE_2018_ViewModel vModel)
         {
@@ -61,8 +66,10 @@
         {
             XRTable Tabela = new XRTable();
             Tabela.Rows.Add(Wiersz("", "Nr grupy sprzętu", "Grupa sprzętu", "Masa zebranego z gospodarstw domowych", "Masa zebranego z innych źródeł", "Masa przekazanego"));
-            for (int n = 1; n <= ZSEiE2018_SzablonBazy.MaxIloscWierszy; n++)
+            int IloscWierszy = ZSEiE2018_SzablonBazy.MaxIloscWierszy;
+            for (int n = 1; n <= IloscWierszy; n++)
                 Tabela.Rows.Add(Wiersz(n.ToString(), new string[Kolumny.Length]));
+            Tabela.Rows.Add(WierszRazem(Tabela, IloscWierszy));
             Tabela.Rows.Add(Wiersz("", new string[Kolumny.Length]));
             SubBand Wzor = new SubBand();
             Wzor.Controls.Add(new XRLabel { Text = "Wzór wiersza tabeli" });
@@ -84,6 +91,50 @@
                 Wiersz.Cells.Add(new XRTableCell { Name = Numer == "" && Teksty[i] != null ? null : Numer + Kolumny[i], Text = Teksty[i] });
             return Wiersz;
         }
+
+        /// <summary>Wiersz "Razem"; komórki mas sumują przy druku wartości ponumerowanych wierszy tabeli.</summary>
+        private static XRTableRow WierszRazem(XRTable Tabela, int IloscWierszy)
+        {
+            XRTableRow Wiersz = new XRTableRow();
+            for (int i = 0; i < Kolumny.Length; i++)
+            {
+                string Kolumna = Kolumny[i];
+                XRTableCell Komorka = new XRTableCell { Name = "Razem" + Kolumna, Text = Kolumna == "NrKategoriiOpis" ? "Razem" : null };
+                if (KolumnyMasy.Contains(Kolumna))
+                    Komorka.BeforePrint += (s, e) => Komorka.Text = Suma(Tabela, Kolumna, IloscWierszy);
+                Wiersz.Cells.Add(Komorka);
+            }
+            return Wiersz;
+        }
+
+        /// <summary>Suma wartości kolumny w ponumerowanych wierszach; pusta, gdy żaden wiersz nie zawiera liczby.</summary>
+        private static string Suma(XRTable Tabela, string Kolumna, int IloscWierszy)
+        {
+            decimal Razem = 0;
+            bool JestWartosc = false;
+            for (int n = 1; n <= IloscWierszy; n++)
+            {
+                string Nazwa = n + Kolumna;
+                XRTableCell Komorka = Tabela.Rows.Cast<XRTableRow>().SelectMany(w => w.Cells.Cast<XRTableCell>()).FirstOrDefault(k => k.Name == Nazwa);
+                decimal Wartosc;
+                if (Komorka != null && Odczytaj(Komorka.Text, out Wartosc))
+                {
+                    Razem += Wartosc;
+                    JestWartosc = true;
+                }
+            }
+            return JestWartosc ? Razem.ToString("0.000", CultureInfo.CurrentCulture) : null;
+        }
+
+        /// <summary>Odczytuje masę zapisaną w bieżącej kulturze albo w zapisie niezależnym od kultury.</summary>
+        private static bool Odczytaj(string Tekst, out decimal Wartosc)
+        {
+            Wartosc = 0;
+            if (string.IsNullOrWhiteSpace(Tekst))
+                return false;
+            return decimal.TryParse(Tekst.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out Wartosc)
+                || decimal.TryParse(Tekst.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out Wartosc);
+        }
     }
 
     /// <summary>
